When a service schema is written, any entity member that no longer points at an attribute or association, or is of a kind the writer does not know, is left out without a word. The published contract then lacks a field that the service definition still lists, and nobody learns of it until a client misses the data. After building an element, calling code should be able to find out which members were left out, at every nesting level, so that it can warn the modeller. The generated schema itself must stay exactly as it is, and existing calls must keep working.

WriteMembers goes through the members and sorts them by type. A DataAttribute is written only if its Attribute is not null, a DataAssociation only if its Association is not null, and anything else matches neither branch. None of these three cases has an else, so the member simply vanishes. The comment above the loop says as much: such members produce nothing, and the sequence can end up empty. BuildXsdAttribute returns void, so the caller has no way to tell a complete element from one with holes.

That matters because the output is a contract. A member whose Attribute is null is still part of the definition someone put together; probably the model element behind it was removed or could not be resolved. Leaving it out may well be the right output, since there is no type to declare, but doing it silently is the gap. What I need is a report beside the schema, not a different schema.

I considered throwing on the first unresolved member. That would turn a definition that generates today into a failure, and it would name only one member at a time. Writing a comment or annotation node into the schema would alter a document that clients consume. Changing the return type of BuildXsdAttribute is possible, but a method that builds nodes and hands back its leftovers reads oddly. A read-only property on the writer, SkippedMembers, keeps the signature and the XML alone and costs nothing to callers who ignore it.

Take two members, a DataAttribute named Name with a resolved Attribute and a DataAttribute named Code whose Attribute is null. Under the present lines Name reaches AddAttribute, Code fails the null test, and the caller gets no sign of it. Under the new lines the same single AddAttribute call is made, and SkippedMembers afterwards holds one entry, the Code member. If both are resolved, both are written and SkippedMembers is empty.

Nesting needs no extra plumbing. The header comment states that an object element's members go back through WriteMembers, to any depth, so collecting into a field of the instance picks up skipped members from all levels in the order they are met. A DataAssociation named Customer with a null Association is recorded as that one member. Its children are never visited, so they are not listed separately, and the property's documentation should say so; otherwise someone could read the count as the number of missing fields.

The other decision is what happens when one instance builds several elements. I want SkippedMembers to describe the latest call only, so BuildXsdAttribute starts with a fresh list. I assign a new list instead of clearing the old one, because AsReadOnly wraps the underlying list: a caller still holding the result of an earlier build would otherwise see it emptied and refilled. The reset belongs in the entry method and not in WriteMembers, where the recursion would wipe entries already gathered. Before any build the field is an empty list, so reading the property early is harmless.

For existing callers nothing changes. WsdlBuilder creates a new XsdComplexElement for each call and drops it straight away; those statements still compile and give the same nodes. To make use of the report it would have to keep the instance in a variable and read the property after the call. How a warning should reach the modeller is a separate matter that I leave to that side. The comments in the header and above the loop need to mention the record, since they describe what becomes of members.

Tests should pin down each of the three ways of being skipped: a null Attribute, a null Association and a DataMember of some other type. Each should give one entry and no declaration. Another case should put an unresolved attribute beneath a resolved association and expect it in the list. A further one should build twice on one instance, first with a hole and then without, and check that the property is empty afterwards while the first result keeps its entry. Finally, the XML for a mixed set of members should be compared with what is generated today, to show that the report has no effect on it.

@@ -3,7 +3,8 @@
  * named xsd:element. WriteMembers then adds a sequence with one declaration per member: attributes
  * become simple elements through XsdSimpleElement, and associations become a wrapper holding an
  * object element. That object element's members go back through WriteMembers, so recursion follows
- * ChildMembers to any depth.
+ * ChildMembers to any depth. Members that cannot be written are left out of the schema and
+ * reported through SkippedMembers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,12 +14,28 @@
 {
 	public class XsdComplexElement
 	{
+		private List<DataMember> skippedMembers = new List<DataMember>();
+
+		/// <summary>
+		/// The members that the latest BuildXsdAttribute call left out of the schema, from all
+		/// nesting levels and in the order they were met. A skipped association is listed
+		/// itself; its child members are not visited and so not listed. Empty before the first
+		/// call.
+		/// </summary>
+		public IList<DataMember> SkippedMembers
+		{
+			get { return skippedMembers.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// isList only widens occurrence to 0..unbounded; otherwise no minOccurs or maxOccurs is
 		/// written, so the XSD default of exactly one occurrence applies.
 		/// </summary>
 		public void BuildXsdAttribute(XmlNode parentElement, string elementName, IEntity entity, bool isList, IEnumerable<DataMember> members)
 		{
+			// A new list, not Clear(), so that a result read after an earlier call stays intact.
+			skippedMembers = new List<DataMember>();
+
 			var attributeElement = XmlElementUtil.Create(parentElement, "xsd:element");
 			XmlElementUtil.Attribute(attributeElement, "name", elementName);
 			if (isList)
@@ -34,7 +51,8 @@
 			XmlElement sequence = XmlElementUtil.CreateSequence(parentElement);
 
 			// Members that are neither DataAttribute nor DataAssociation, or whose Attribute or
-			// Association is null, produce nothing, so the sequence can end up empty.
+			// Association is null, produce nothing, so the sequence can end up empty. They are
+			// recorded in skippedMembers instead.
 			foreach (DataMember member in members)
 			{
 				if (member is DataAttribute)
@@ -44,6 +62,10 @@
 					if (attribute.Attribute != null)
 					{
 						AddAttribute(sequence, attribute);
+					}
+					else
+					{
+						skippedMembers.Add(member);
 					}
 				}
 				else if (member is DataAssociation)
@@ -66,6 +88,14 @@
 			                AddAssociation(sequence, dataAssociation, association.Parent);
 	                    }
 					}
+					else
+					{
+						skippedMembers.Add(member);
+					}
+				}
+				else
+				{
+					skippedMembers.Add(member);
 				}
 			}
 		}
